Calling reverseNormal on a derived surface wrapper, such as a cylinder or sphere, always hands back a fresh base OdGeSurface, even when the native side returns the very same surface. The result loses its derived type and cannot be cast back, so chained calls that need the derived wrapper fail. When the native surface comes back unchanged, the caller should get back the object it called the method on.

Today reverseNormal takes the pointer from OdGeSurface_reverseNormal_13 and always wraps it with new OdGeSurface(...). The existing comment already allows for the native call handing back the same pointer, since it notes that the result then compares equal to this instance. The name pairs with isNormalReversed, so the native routine probably flips the surface in place and returns itself. Equality by pointer holds, but the runtime type does not. OdGeCylinder, OdGeCone, OdGeSphere, OdGeTorus, OdGePlanarEnt and the other wrappers derive from OdGeSurface and inherit this method. A caller holding an OdGeCylinder gets a plain OdGeSurface back, and a cast to OdGeCylinder throws InvalidCastException.

The fix is to read the pointer under the same lock, compare it with this._handle, and return this when they match. Only a different pointer gets wrapped in a new OdGeSurface, as before. I considered having each subclass hide reverseNormal with its own typed version, the way several of them already redeclare ConvertFrom. That would mean touching every derived file, and any code written against the base type would still lose the subtype. Checking identity once in the base method covers all of them. Returning this is also safe for lifetime. The constructor clears releaseable, so no wrapper of this kind frees the native surface, and handing back the existing wrapper instead of a second one releases nothing extra.

Take cyl, an OdGeCylinder whose _handle is 0x1000, and a native call that returns 0x1000. Today cyl.reverseNormal() yields a new OdGeSurface over 0x1000, so "is OdGeCylinder" is false and the cast throws. With the change it yields cyl itself, so the cast succeeds and ReferenceEquals(cyl, result) is true. If the native call instead returns 0x2000, both versions give a new OdGeSurface over 0x2000. If it returns IntPtr.Zero for a valid surface, both versions give a wrapper whose IsValid is false. The one shift a caller can notice is reference identity in the same-pointer case. Pointer-based Equals gives the same answer as before.

There are edge cases. A wrapper whose own _handle is already zero, with a native result of zero, now gets itself back rather than a new zero wrapper, and IsValid is false either way. The comparison happens after the lock is released, but it only reads a local and this._handle, so no native call falls outside the lock. The method's doc comment must now describe the identity rule instead of the "fresh OdGeSurface" wording. The class header says results can come back as a new OdGeSurface built around a returned pointer, and that needs a note about this exception.

A test should create a derived wrapper, call reverseNormal, and assert that the result is the same instance and still casts to the derived type. A second case should pin down that a different native pointer still yields a distinct OdGeSurface.

@@ -4,7 +4,8 @@
  * runs under lock(typeof(Handle)), the same lock that Handle's finalizer and the other wrappers
  * take, so native calls from different threads never overlap. Results come back as a return value,
  * as a struct written through an out or ref parameter, or as a new OdGeSurface built around a
- * returned pointer.
+ * returned pointer. reverseNormal is the exception: when the native call returns this instance's
+ * own pointer, it hands back this instance instead of a new wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,15 +91,18 @@
         }
         
         /// <summary>
-        /// Wraps the returned pointer in a fresh OdGeSurface. Equals compares pointers, so the
-        /// result equals this instance whenever the native call hands back the same pointer.
+        /// When the native call hands back this instance's own pointer, returns this instance, so
+        /// a derived wrapper such as OdGeCylinder keeps its type and can be cast back. Any other
+        /// pointer is wrapped in a fresh OdGeSurface.
         /// </summary>
         public OdGeSurface reverseNormal()
         {
-            OdGeSurface ret;
+            IntPtr result;
             lock (typeof(Handle))
-                ret = new OdGeSurface(OdGeSurface_reverseNormal_13(this._handle));
-            return ret;
+                result = OdGeSurface_reverseNormal_13(this._handle);
+            if (result == this._handle)
+                return this;
+            return new OdGeSurface(result);
         }
         
         /// <summary>
